A new fixed sale bill carries the base account currency values, but opening a saved one never supplies them. Any currency value the saved header does not hold itself is therefore absent when the bill is reopened, though it was there when the bill was created.

A reopened bill should offer the same base account currency values as a new one. Whatever was saved with the bill must win over the current base values, so that old bills keep their own currency. A bill number with no header must still give null, and a missing base currency must not stop a saved bill from opening.

The two ways of getting a bill out of FixedSaleBillHelper do not agree. NewBill fetches the base account currency, builds a type 85 money bill and copies the currency values onto it. LoadBill reads the header with BillUtils.LoadBillIndex, returns null if there is none, sets billincludefile and loads the body under "MoneyBill". At no point does it ask for the base account currency, although GetSysBaseAccountCurrency sits in the same class.

The consequence is that a loaded bill has only the currency values its header or body loader happens to bring. I infer that the page reads the same fields in both cases, since the same helper feeds it, so a field that is filled on a new bill is probably blank on a reopened one. Which names the header already brings still has to be checked against BillUtils, but the gap in LoadBill is plain: it does nothing to guarantee what NewBill guarantees.

The tempting fix is to repeat the line from NewBill and copy the currency onto the loaded header. That is wrong here. The copy in NewBill lets the base account's value land on top of whatever the bill has under the same name, which is fine for a bill with nothing saved yet. On a saved bill it would replace the currency the bill was made in with today's base currency, and that is worse than a blank field.

So the precedence has to be reversed for loading: start from the base account currency values and copy the saved header over them. CopyTo is already the tool this class uses, so I only need to swap source and target. A small private method, AddBaseAccountCurrency, does this and hands back the merged object, and LoadBill carries on with that as its bill. The include-file flag and the body are still applied afterwards, so anything LoadMoneyBill writes lands on top of the base values as well.

Take bill 120 and suppose the base account currency holds a currency name of RMB and a rate of 1. If the header has neither field, LoadBill today passes on a header with no currency name and no rate; with the merge it has RMB and 1, as a new bill would. If the header was saved with USD and 6.5, today's header gives USD and 6.5, and the merge gives the same, because the header is copied last. A plain copy in the NewBill direction would have turned that into RMB and 1.

Some edges matter. A missing header must still return null, so that check stays ahead of the merge and no currency is fetched for it. LoadBill does not depend on the base currency today, so I do not want opening a bill to start failing if that lookup gives nothing; in that case the header is used as it is. A field that the header does contain but with an empty value stays empty, because the header wins by name. I accept that, since changing what a saved header says is not the aim.

The merge writes into the object that GetSysBaseAccountCurrency returns. That is safe only if each call gives a fresh object. The lookup takes the dbHelper and so probably reads its values anew each time, but this should be confirmed in VoucherBillUtils, because a shared object would carry one bill's header into the next. It also needs a check that saving a reopened bill accepts the extra values; it probably does, since new bills already carry them.

NewBill keeps its behaviour, and I only extend its comment so that nobody later makes the two directions match by mistake. The comment at the top of the file gets the same rule. A test should pin four cases: a header without currency fields gains the base values, a header with its own currency keeps it, an unknown bill number gives null, and a bill still opens when there is no base currency. Loading two different bills in a row, then creating a new one, would also expose any sharing of the currency object.

@@ -2,7 +2,8 @@
  * Provides the page service and bill helper for money bills of type 85. FixedSaleBillService
  * extends MoneyBillService with audit-load, save, upload and field-visibility flags.
  * CreateBillHelper supplies a FixedSaleBillHelper that creates, loads and saves the bill through
- * the shared DbHelper.
+ * the shared DbHelper. New and loaded bills both carry the base account currency values. On a
+ * loaded bill the saved values take precedence over them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,28 @@
             IHashObject result = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
             return result;
         }
+
+        // Completes a saved bill header with the base account currency values it does not hold
+        // itself. Use the returned object from then on, not the header that was passed in.
+        private IHashObject AddBaseAccountCurrency(IHashObject savedHeader)
+        {
+            IHashObject _SysBaseAccountCurrency = GetSysBaseAccountCurrency();
+            // A saved bill has to open even when there is no base account currency.
+            if (_SysBaseAccountCurrency == null)
+                return savedHeader;
+
+            // The header is copied over the base values, never the other way round. Otherwise a
+            // bill saved in another currency would be shown in the current base currency.
+            savedHeader.CopyTo(_SysBaseAccountCurrency);
+            return _SysBaseAccountCurrency;
+        }
        
         public override IHashObject NewBill()
         {
             // The base account currency values are copied onto the new type-85 money bill before
-            // it is returned.
+            // it is returned. They may replace values of the same name here, because a new bill
+            // has nothing saved yet. LoadBill needs the opposite order, see
+            // AddBaseAccountCurrency.
             IHashObject _SysBaseAccountCurrency = GetSysBaseAccountCurrency();
             IHashObject bill = BillUtils.NewMoneyBill(dbHelper, 85);
             _SysBaseAccountCurrency.CopyTo(bill);
@@ -74,11 +92,15 @@
         
         public override IHashObject LoadBill(int billnumberId)
         {
-            // A missing header returns null. Otherwise the include-file flag is set and the money
-            // bill body is loaded under the "MoneyBill" name.
-            IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
-            if (bill == null)
+            // A missing header returns null. Otherwise the header is completed with the base
+            // account currency values, the include-file flag is set and the money bill body is
+            // loaded under the "MoneyBill" name.
+            IHashObject header = BillUtils.LoadBillIndex(dbHelper, billnumberId);
+            if (header == null)
                 return null;
+
+            // Done before the flag and the body, so that both are written to the merged bill.
+            IHashObject bill = AddBaseAccountCurrency(header);
             bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 85);
             BillUtils.LoadMoneyBill(dbHelper, bill, "MoneyBill");
             return bill;
